During the ban phase the countdown looks the same with fourteen seconds left as with two, so a player can easily let the turn run out. The shared ban timer, and the confirm button's own timer on the local player's turn, should visibly pulse in a warning colour once the remaining time falls within the existing playSoundTime window. Designers should be able to set the colour and pulse speed in the inspector. Countdown text and ring fill must stay as they are, and normal colours must return when the warning no longer applies, the ban phase ends or the display is disabled.

The ban state's per-frame work takes the remaining time, formats it for the label and divides it by the total limit for the ring. It writes those two values to the shared timer and, on the local character's turn, to the button's timer as well. Nothing in it reacts to how small the remaining time has become. The only cues are digits that keep changing and a ring that keeps shrinking, and neither marks the point where the player has to act.

The display already has a number that means "the final stretch": playSoundTime, 4.0f by default, whose header describes it as the moment the last-seconds ticking sound plays. The ban state's timer code never reads it. Using it as the start of the warning is better than adding a second threshold, because two values describing the same moment would sooner or later be tuned apart. The select phase probably uses it for its sound, so I only read it and leave its default alone.

What does need adding is the look. A warning colour and a pulse rate belong on the component as public fields, beside the other inspector settings, with usable defaults. Existing prefabs then get a warning without being touched, and a designer can still tune it. A pulse rate of zero should mean something sensible too, and with the formula I have in mind it gives a steady warning colour, not a broken one.

For the pulse I want a function of the remaining time, not of an accumulated clock. Half plus half the cosine of the remaining seconds times the rate times a full circle gives full strength on every whole second at the default rate, and none midway between. It needs no stored phase, both timers stay in step because they receive the same strength, and the same remaining time always gives the same colour, which makes it easy to test.

Take six seconds left of a fifteen-second limit. Today the ring fill is 0.4 and the label shows the formatted six seconds. Under the new behaviour both values are the same, and since 6 is above 4.0 no colour is touched. At exactly 4.0 seconds the comparison is inclusive, so the warning starts there, at full strength with the default rate.

Now take 2.25 seconds left. Today only the text and fill differ from the earlier moment. With the change, the cosine of four and a half half-turns is zero, so the strength is 0.5. A white label blended with the default warning colour of 1, 0.25, 0.2 comes out at about 1, 0.625, 0.6. At 3.0 seconds the label shows the full warning colour, and at 2.5 it is back to white for an instant while still inside the warning window.

That last case is why "in the warning window" and "strength" have to be separate ideas. If zero strength were treated as no warning, each trough would drop the remembered normal colour and capture it again on the next frame. That would mostly work, but it ties correctness to a floating-point value reaching exactly zero. I would rather decide the window from the remaining time alone and let the strength only shape the blend.

The lower bound needs care as well. Zero or a negative remaining time probably means that no countdown is running, or that one has just expired and the next turn has not begun. Pulsing then would claim an urgency that isn't there, so the window is strictly above zero. A playSoundTime of zero therefore switches the warning off altogether, and a turn limit shorter than the window simply warns for the whole turn.

Restoring colours is the riskiest part. The shared timer is probably used by the select phase too, so a tint left behind would leak into the next screen. I remember each widget's colour at the moment its warning begins, not once at construction, so whatever colour it had just before is the one that comes back. Only the red, green and blue parts are mine to change: the current alpha is kept both when tinting and when restoring, so a fade running on the same widget isn't undone.

The button's timer has a trap of its own. It is written only while the local character holds the turn and otherwise keeps its last value. If the turn passes on during a warning, its colour would freeze halfway through a pulse along with the text. So on any other player's turn its warning is cleared explicitly, while its text and fill still stay where they were, as now.

Leaving the ban state must clear both timers, and that belongs next to the removal of the operator listener in OnExit. Disabling the display is a different path: OnDisable only removes the global listener, and the active state isn't exited. Without extra handling a display switched off mid-warning would keep a tinted label. I want the manager to tell the active state that the display was disabled, through a virtual method that does nothing by default, so the other states need no change. I guard against a missing manager in OnDisable, since switching the component off very early could plausibly reach it before the manager exists.

I considered putting the colour code directly in the ban state's update. With two timers, each a label and a ring, that means four remembered colours and four flags beside the existing null checks. A small object per widget that knows how to tint and restore, and another pairing a label with its ring, keeps the null checks in one place and lets the update read as a decision: refresh the values, then warn or clear. The pairs are built when the ban state is entered, from whatever references the display holds then.

Nothing should change for code that uses the display. The job matching test reads the activeSelf flags on the top timer, the tip panels, the select tips and the confirm button, and none of those are driven by the warning. The lines that keep the ban view shown and the select view hidden each frame stay after the timer work. Text and fill still go to the same widgets under the same turn condition.

A test should pin the edges of the window: no colour change just above playSoundTime, a change at exactly that value, and none at zero. It should check the halfway blend at 2.25 seconds and confirm that alpha survives. It should also cover the three ways out, namely the turn moving to another player with the button timer mid-pulse, the phase moving on to selection, and the component being disabled and then enabled again while time is still short, where the warning should come back from the true normal colour.

@@ -5,7 +5,8 @@
  * lazily builds one state object per type and calls OnExit on the old state before OnEnter on the
  * new one. Each frame Update ticks the active state. The ban state refreshes the countdown text
  * and fill rings from the ban operation manager, and whenever the current operator changes it
- * rewrites the team tip panels and the confirm button.
+ * rewrites the team tip panels and the confirm button. During the last playSoundTime seconds of a
+ * ban turn it also pulses the running countdowns towards a warning colour.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,12 @@
 
         [Header("倒计时最后4秒读秒音效播放时间")]
         public float playSoundTime = 4.0f;
+
+        // The ban countdown warning starts at playSoundTime, so a playSoundTime of 0 turns it off.
+        [Header("Ban Countdown Warning")]
+        public Color banWarningColor = new Color(1.0f, 0.25f, 0.2f);
+        // Pulses per second; 0 holds the warning colour steady.
+        public float banWarningPulseRate = 1.0f;
 
         private BanTipsStateMgr mStateMgr;
 
@@ -174,6 +181,13 @@
         void OnDisable()
         {
             RemoveEvent();
+
+            // The active state is kept, but it is not ticked while the component is disabled, so
+            // it gets the chance to undo effects that only make sense while it is ticking.
+            if (null != mStateMgr)
+            {
+                mStateMgr.OnDisplayDisabled();
+            }
         }
     }
 
@@ -257,6 +271,20 @@
             }
 
             mCurrentState.Update();
+        }
+
+        /// <summary>
+        /// Tells the active state that the display was disabled. The state is not exited and goes
+        /// on from where it was once the display is enabled and ticks again.
+        /// </summary>
+        public void OnDisplayDisabled()
+        {
+            if (null == mCurrentState)
+            {
+                return;
+            }
+
+            mCurrentState.OnDisplayDisabled();
         }
 
         /// <summary>
@@ -316,6 +344,15 @@
 
         }
 
+        /// <summary>
+        /// Called when the display is disabled while this state is active; OnExit is not called
+        /// in that case.
+        /// </summary>
+        public virtual void OnDisplayDisabled()
+        {
+
+        }
+
         public void SetContext(BanTipsDisplay context)
         {
             mContext = context;
@@ -347,10 +384,15 @@
 
     /// <summary>
     /// Active during the ban phase: shows the shared timer, updates it each frame, and rebuilds the
-    /// team tips and confirm button whenever the ban operator listener fires.
+    /// team tips and confirm button whenever the ban operator listener fires. When a turn is about
+    /// to run out, the running countdowns pulse in the display's warning colour.
     /// </summary>
     class BT_BanState : BanTipsBaseState
     {
+        // Both are built in OnEnter from the display's references.
+        private BanCountdownTimer mTopTimer;
+        private BanCountdownTimer mButtonTimer;
+
         public override BanTips_StateType StateType
         {
             get
@@ -372,28 +414,33 @@
             string remainString = TimerFun.getStopwatchString(remainTime * 1000);
             float fillAmount = remainTime / TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().GetTotalLimitTime();
 
-            if (mContext.lbLimitTime)
-            {
-                mContext.lbLimitTime.text = remainString;
-            }
-
-            if (mContext.sprCircleTime)
-            {
-                mContext.sprCircleTime.fillAmount = fillAmount;
-            }
+            mTopTimer.Refresh(remainString, fillAmount);
 
             // The button's own timer follows the countdown only while the local character holds
-            // the ban turn; otherwise it keeps its last value.
-            if (TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().GetCurOperationPlayer() == TSingleton<UserData>.GetInstance().charId)
-            {
-                if (mContext.lbButtonLimitTime)
-                {
-                    mContext.lbButtonLimitTime.text = remainString;
-                }
-
-                if (mContext.sprButtonCircleTime)
-                {
-                    mContext.sprButtonCircleTime.fillAmount = fillAmount;
+            // the ban turn; otherwise it keeps its last value, but never a warning colour.
+            bool isOwnTurn = TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().GetCurOperationPlayer() == TSingleton<UserData>.GetInstance().charId;
+            if (isOwnTurn)
+            {
+                mButtonTimer.Refresh(remainString, fillAmount);
+            }
+            else
+            {
+                mButtonTimer.ClearWarning();
+            }
+
+            if (!_IsWarningTime(remainTime))
+            {
+                _ClearWarning();
+            }
+            else
+            {
+                // One strength for both timers keeps their pulses in step.
+                float strength = _GetWarningStrength(remainTime);
+                mTopTimer.ShowWarning(mContext.banWarningColor, strength);
+
+                if (isOwnTurn)
+                {
+                    mButtonTimer.ShowWarning(mContext.banWarningColor, strength);
                 }                
             }
 
@@ -430,6 +477,9 @@
                     mContext.objTopTime.SetActive(true);
                 }
 
+                mTopTimer = new BanCountdownTimer(mContext.lbLimitTime, mContext.sprCircleTime);
+                mButtonTimer = new BanCountdownTimer(mContext.lbButtonLimitTime, mContext.sprButtonCircleTime);
+
                 if (mContext.objBanButtonText)
                 {
                     mContext.objBanButtonText.SetActive(true);
@@ -445,12 +495,14 @@
         /// <summary>
         /// Hides both tip panels, the confirm button and the top timer, which OnEnter or
         /// _OnBanOperatorChanged may have shown, and detaches the click handler so the button no
-        /// longer calls _OnClickConfirmBan.
+        /// longer calls _OnClickConfirmBan. Timers still in warning get their normal colours back.
         /// </summary>
         public override void OnExit(BanTips_StateType nextState)
         {
             TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().RemoveCurOperatorListener(_OnBanOperatorChanged);
 
+            _ClearWarning();
+
             if (null != mContext)
             {
                 if (null != mContext.objConfirmBtn)
@@ -478,6 +530,47 @@
                     mContext.objTopTime.SetActive(false);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Without further ticks a pulse would freeze halfway, so the normal colours are restored;
+        /// the next Update after enabling starts the warning again if time is still short.
+        /// </summary>
+        public override void OnDisplayDisabled()
+        {
+            _ClearWarning();
+        }
+
+        /// <summary>
+        /// True within the last playSoundTime seconds of a running countdown. Zero or less counts
+        /// as no running countdown.
+        /// </summary>
+        private bool _IsWarningTime(float remainTime)
+        {
+            return remainTime > 0.0f && remainTime <= mContext.playSoundTime;
+        }
+
+        /// <summary>
+        /// Share of the warning colour, from 0 to 1. It depends on the remaining time only: at one
+        /// pulse per second it is 1 on every whole second and 0 midway between two of them.
+        /// </summary>
+        private float _GetWarningStrength(float remainTime)
+        {
+            float pulse = Mathf.Cos(remainTime * mContext.banWarningPulseRate * 2.0f * Mathf.PI);
+            return 0.5f + 0.5f * pulse;
+        }
+
+        private void _ClearWarning()
+        {
+            if (null != mTopTimer)
+            {
+                mTopTimer.ClearWarning();
+            }
+
+            if (null != mButtonTimer)
+            {
+                mButtonTimer.ClearWarning();
+            }
         }
 
         /// <summary>
@@ -609,4 +702,103 @@
             TSingleton<BanSelHeroSystem>.GetInstance().BanSelection.RequestConfirmSelection();
         }
     }
+
+    /// <summary>
+    /// One countdown of the ban screen: a label with its fill ring, either of which may be
+    /// missing. Value and warning colour are set separately, so a timer can keep its last value
+    /// while its warning is cleared.
+    /// </summary>
+    class BanCountdownTimer
+    {
+        private UILabel mLabel;
+        private UISprite mRing;
+        private BanWarningTint mLabelTint;
+        private BanWarningTint mRingTint;
+
+        public BanCountdownTimer(UILabel label, UISprite ring)
+        {
+            mLabel = label;
+            mRing = ring;
+            mLabelTint = new BanWarningTint(label);
+            mRingTint = new BanWarningTint(ring);
+        }
+
+        public void Refresh(string remainString, float fillAmount)
+        {
+            if (mLabel)
+            {
+                mLabel.text = remainString;
+            }
+
+            if (mRing)
+            {
+                mRing.fillAmount = fillAmount;
+            }
+        }
+
+        public void ShowWarning(Color warningColor, float strength)
+        {
+            mLabelTint.Apply(warningColor, strength);
+            mRingTint.Apply(warningColor, strength);
+        }
+
+        public void ClearWarning()
+        {
+            mLabelTint.Clear();
+            mRingTint.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Blends one widget towards a warning colour and gives it back the colour it had before the
+    /// warning began. The widget's alpha is never changed.
+    /// </summary>
+    class BanWarningTint
+    {
+        private UIWidget mWidget;
+        private Color mNormalColor;
+        private bool mIsTinted = false;
+
+        public BanWarningTint(UIWidget widget)
+        {
+            mWidget = widget;
+        }
+
+        public void Apply(Color warningColor, float strength)
+        {
+            if (!mWidget)
+            {
+                return;
+            }
+
+            // Taken only when a warning begins; later frames would read back a blended colour.
+            if (!mIsTinted)
+            {
+                mNormalColor = mWidget.color;
+                mIsTinted = true;
+            }
+
+            _SetColor(Color.Lerp(mNormalColor, warningColor, strength));
+        }
+
+        public void Clear()
+        {
+            if (!mIsTinted)
+            {
+                return;
+            }
+
+            mIsTinted = false;
+            if (mWidget)
+            {
+                _SetColor(mNormalColor);
+            }
+        }
+
+        private void _SetColor(Color color)
+        {
+            color.a = mWidget.color.a;
+            mWidget.color = color;
+        }
+    }
 }
